The race rule tests only check one side of lane movement and one case of collecting coins. The lane tests show that a swipe right stops at lane 3, but nothing checks that a swipe left stops at lane 1. Nothing checks that an obstacle still finds the raptor in an outer lane. Coins are only tested in the raptor's own lane, so a coin in a neighbouring lane that got picked up would go unnoticed. Walls in the lane below are also untested. Lane rules should be covered symmetrically on both sides, for obstacles and for coins alike.

The lane rules in this test class are lopsided. In the swipe test, the raptor starts in the middle lane, 2. It swipes right to 3, and a second right swipe leaves it in 3, which the comment there says outright. Then one left swipe brings it back to 2. That pins the right edge only. If the left edge were off by one, the tests would not catch it. That could mean the raptor can reach a lane 0 below the road, or cannot reach lane 1 at all.

Coins have a similar gap. ACoinInTheLaneIsCollected drops a coin with `Drop<Coin>("Coin", Lane)`, so the coin is always in the raptor's own lane. It checks the coin count, the sound and the achievement progress. Nothing asserts the other half of the rule, that a coin in a lane the raptor is not in passes by untouched. A collision check that ignores the lane would pass every current test.

The crash theory has the same lean. It has a Wall one lane up that does nothing, but no Wall one lane down. The same doubt about which side gets checked applies there.

The feature I want is symmetric lane coverage, and the test file carries all of it. I see four parts. The first is a theory that swipes repeatedly toward each edge and checks the outer lane on both sides. The second is a theory that drops a coin in each neighbouring lane and checks that nothing is collected, then moves into that lane and checks that a coin there is. The third is an extra data row for a Wall one lane down. The fourth is a small local helper for the swipe-then-wait pair the tests keep repeating.

That helper is `Swipe(right)` followed by `Wait(0.5f)`. The swipe test already writes that pair after each of its three swipes while racing, because a lane change takes time before `Lane` reads the new value. The new theories need the same pair many times. Spelling it out at each site would bury the assertions. I make it an instance method rather than static because `Swipe` and `Wait` are called from instance test methods here. An instance helper works whether those are static or not. I also switch the existing swipe test over to it. That keeps its assertions and comment exactly and only removes the repeated waits. The file header lists the local helpers, so it gets a sentence for this one too.

For the edges, I considered just adding two more left swipes to the existing swipe test. That test is already long, though. It goes on to test jump rules and death, and it depends on ending back in lane 2 before it taps. A theory with data rows `(true, 3)` and `(false, 1)` says the rule once and runs it for both sides. Each row starts the race and clears the road, then asserts lane 2. It swipes once toward the edge and expects the edge lane. It swipes twice more and still expects the edge. It swipes back once and expects 2, then returns to the edge.

The triple swipe matters because a single extra swipe could hide an off-by-one that only clamps after one overshoot. It also shows that a swipe back moves exactly one lane, even after extra swipes were pressed into the wall.

To make the edge lane more than a number, the theory then drops a Wall in the edge lane and expects death, with exactly one ObstacleHit event whose obstacleType is "Wall". This is the same shape as the assertion in the obstacle test. If `Lane` reported 1 while the raptor was drawn somewhere the road does not match, this is where it would show.

Before that drop I call ClearRoad again. The swipes take about two and a half seconds of race time. A spawned obstacle could reach the raptor in that time, and the single-event assertion would then count the wrong wall. The existing swipe test also waits several seconds after ClearRoad and still expects the raptor alive, so spawns are probably slow enough. Still, clearing again costs nothing and removes the doubt.

For coins, the new theory has rows -1 and 1 and keeps the raptor in lane 2. Take row 1 as an example. Today nothing drops a coin in lane 3 while the raptor is in lane 2. Under the new test, `Drop<Coin>("Coin", 3)` must leave `Profile.Coins` at 0 and `Sounds("CoinCollected")` at 0. Then `SwipeAndSettle(true)` moves the raptor to 3. A second drop in lane 3 must give a coin count of 1, one collection sound, and achievement progress of 100.0 / 500 = 0.2. These are the same figures the existing coin test expects.

Row -1 does the same through lane 1, which also tests the left edge lane as a place coins can be collected. The direction of the swipe follows from the sign of laneOffset, so `laneOffset > 0` means a right swipe.

I do not read the achievement after the first, missed coin. With nothing collected, the progress entry may not exist yet, and indexing it could throw instead of reading 0. The count and the sound are enough to show the miss.

The Sounds helper counts every matching line in all output so far, so counts are cumulative. In the coin theory, comparing against 0 and then 1 is right only if no coin was collected before the first drop. The existing coin test already relies on the same thing when it asserts exactly 1 right after StartRace and ClearRoad. My theory waits half a second for the swipe before the second drop, which is similar to the waits the swipe test makes after clearing.

The crash theory gets a row `("Wall", -1, false, false)`. The raptor stays in lane 2 and does not jump, a plain Wall lands in lane 1, and the raptor must live with no ObstacleHit event. The comment above the drop currently says only that a Wall one lane up is harmless, so it becomes "one lane up or one lane down". I leave the DoubleWallBlue and TripleWallInAir rows alone. Their reach depends on their shape, which I cannot infer with confidence, and adding a guessed row would test a rule nobody wrote down.

Nothing here changes an existing assertion or loosens one. The swipe test checks the same lanes in the same order, the coin test is untouched, and the new cases sit beside the old ones. The new tests pin down four things: both edges clamp after repeated swipes; a swipe back from an edge moves exactly one lane; a wall in an outer lane kills; and a coin is collected in, and only in, the raptor's own lane on both sides.

@@ -4,6 +4,7 @@
  * the captured output, and reported events. Local helpers turn what is on screen into numbers:
  * BackgroundSpeed reads the speed from the background's scroll, LevelSpeed gives the expected
  * early speed, and AssertBlinksThenMoves checks a spawned road object's warning blink and scroll.
+ * SwipeAndSettle swipes once and waits for the lane change to finish before the lane is read.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
         }
         Assert.NotNull(find());
         return find();
+    }
+
+    // Swipes once and waits half a second, long enough for a lane change to finish before the
+    // lane is read.
+    private void SwipeAndSettle(bool right)
+    {
+        Swipe(right);
+        Wait(0.5f);
     }
 
     // The race speed as the background shows it: its material offset moves by speed * 0.0441 a second.
@@ -115,15 +124,12 @@
         StartRace();
         ClearRoad();
         Assert.Equal(2, Lane);
-        Swipe(true);
-        Wait(0.5f);
+        SwipeAndSettle(true);
         Assert.Equal(3, Lane);
-        Swipe(true);
-        Wait(0.5f);
+        SwipeAndSettle(true);
         // A second right swipe from lane 3 leaves the raptor in lane 3.
         Assert.Equal(3, Lane);
-        Swipe(false);
-        Wait(0.5f);
+        SwipeAndSettle(false);
         Assert.Equal(2, Lane);
 
         int jumps = Sounds("LocoJump");
@@ -146,6 +152,35 @@
         Assert.Equal(2, Lane);
         Assert.Equal(LocoState.Death, Loco.State);
         Assert.Equal(jumps + 2, Sounds("LocoJump"));
+    }
+
+    // From the middle lane, repeated swipes one way stop at the outer lane on that side (3 to the
+    // right, 1 to the left), one swipe back returns exactly one lane, and an obstacle dropped in
+    // the outer lane still finds the raptor there.
+    [Theory]
+    [InlineData(true, 3)]
+    [InlineData(false, 1)]
+    public void RepeatedSwipesStopAtTheOuterLaneOnEitherSide(bool right, int edge)
+    {
+        StartRace();
+        ClearRoad();
+        Assert.Equal(2, Lane);
+        SwipeAndSettle(right);
+        Assert.Equal(edge, Lane);
+        // Two more swipes the same way keep the raptor in the outer lane instead of overshooting.
+        SwipeAndSettle(right);
+        SwipeAndSettle(right);
+        Assert.Equal(edge, Lane);
+        SwipeAndSettle(!right);
+        Assert.Equal(2, Lane);
+        SwipeAndSettle(right);
+        Assert.Equal(edge, Lane);
+
+        // Clears again so no obstacle spawned during the swipes reaches the raptor first.
+        ClearRoad();
+        Drop<Obstacle>("Obstacles/Wall", edge);
+        Assert.Equal(LocoState.Death, Loco.State);
+        Assert.Equal("Wall", Events("ObstacleHit").Single().Properties["obstacleType"].ToString());
     }
 
     [Fact]
@@ -182,6 +217,30 @@
         Assert.Equal(100.0 / 500, GameServices.Achievements["ACHIEVEMENT_ID_COINS_COLLECTED"], 3);
     }
 
+    // The raptor races in the middle lane (2); the coin lies in the neighbouring lane laneOffset
+    // away. It passes untouched until the raptor swipes into that lane.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ACoinInAnotherLaneIsOnlyCollectedAfterMovingIntoThatLane(int laneOffset)
+    {
+        StartRace();
+        ClearRoad();
+        Assert.Equal(2, Lane);
+        Drop<Coin>("Coin", 2 + laneOffset);
+        // Nothing is collected, so neither the coin count nor the collection sound moves.
+        Assert.Equal(0, Profile.Coins);
+        Assert.Equal(0, Sounds("CoinCollected"));
+
+        SwipeAndSettle(laneOffset > 0);
+        Assert.Equal(2 + laneOffset, Lane);
+        Drop<Coin>("Coin", Lane);
+        // The coin in the raptor's new lane counts just like one in the middle lane.
+        Assert.Equal(1, Profile.Coins);
+        Assert.Equal(1, Sounds("CoinCollected"));
+        Assert.Equal(100.0 / 500, GameServices.Achievements["ACHIEVEMENT_ID_COINS_COLLECTED"], 3);
+    }
+
     [Fact]
     public void EachObstaclePassedScoresAPointFillsThePanelAndTheBestScoreIsKept()
     {
@@ -227,6 +286,7 @@
     [Theory]
     [InlineData("Wall", 0, true, false)]
     [InlineData("Wall", 1, false, false)]
+    [InlineData("Wall", -1, false, false)]
     [InlineData("DoubleWallBlue", -1, false, true)]
     [InlineData("TripleWallInAir", -1, false, false)]
     [InlineData("TripleWallInAir", -1, true, true)]
@@ -241,7 +301,7 @@
             Tap();
             Assert.Equal(LocoState.Jump, Loco.State);
         }
-        // Jumping clears a Wall in the raptor's lane; a Wall one lane up is harmless;
+        // Jumping clears a Wall in the raptor's lane; a Wall one lane up or one lane down is harmless;
         // DoubleWallBlue one lane down still kills; TripleWallInAir one lane down kills only a
         // jumping raptor; HighWall kills even while jumping.
         Drop<Obstacle>("Obstacles/" + type, 2 + laneOffset);
